Share, pin and link arguments can name a property of the current item as "{Property}", but only when that is the entire argument. Text that combines properties, such as "{Title} - {Author}", or sets one inside a sentence, does not resolve properly. Each property named in such text should be replaced by its value, so pages can compose messages. Arguments that are a single "{Property}" must keep giving what they give today.

GetBindingValue decides whether an argument is a binding by looking only at its two ends: it must start with "{" and end with "}". If both hold and there is a current item, everything between the first and last character is handed to GetValue as one property name. That is right for "{Title}", but the test says nothing about the middle of the string, and text with a brace at only one end, or at neither, is returned as it stands.

Two inputs show the gap. For an item whose Title is "News" and whose Author is "Ann", "{Title} - {Author}" passes the test today, and GetValue is asked for a property called "Title} - {Author", which cannot be a real name. "Read {Title} now" fails the test and comes back with the placeholder still in it. With the new lines they give "News - Ann" and "Read News now".

I keep the single-property case as its own branch instead of sending everything through one substitution. When the inner text contains no further brace, GetValue gets exactly the name it gets now and its result is returned directly, so a null value stays null and an unusual name is still passed on untouched. Only when that does not apply do I run Regex.Replace over the text, which needs the System.Text.RegularExpressions import. A hand-written scan for braces would avoid the import but would be longer and easier to get wrong. Asking each page to build its own strings would defeat the purpose of the binding syntax.

The pattern accepts only names that begin with a letter or underscore and continue with word characters, so "Page {0} of many" or a stray brace passes through as literal text. The replacement is a single pass over the argument, so a Title that itself contains "{Author}" is not expanded again. A null value inside longer text becomes an empty string. Without a current item the argument is still returned unchanged. What an unknown name yields is up to GetValue, as it already is for a single binding. One visible difference follows from the request: literal text that happens to contain something like "{word}" is now resolved instead of left alone. The section view models derive from this class, so it still has to be checked that none of them passes such text and means it literally.

Tests should pin down "{Title}" with a present and a null value, two bindings with a separator, one binding in the middle of a sentence, "{0}" inside other text, and any of these with an empty list. A value that contains braces is worth a case too, because it proves that item content is never treated as a template. The summary on the method needs to describe the mixed form, since it now only speaks of a whole braced value or plain text.

@@ -7,6 +7,7 @@
  * Commands act on the current item, which is the selected item or else the first comment, and
  * resolve "{Property}" arguments against it.
  */
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using AppStudio.Data;
 using System.Windows;
@@ -376,22 +377,33 @@
         #region Helpers
 
         /// <summary>
-        /// Null becomes an empty string. "{Title}" returns the current item's Title value, while
-        /// plain text, or a braced value when there is no current item, comes back unchanged.
+        /// Null becomes an empty string. "{Title}" returns the current item's Title value, and in
+        /// longer text such as "{Title} - {Author}" each "{Property}" part is replaced in place.
+        /// Plain text, or any text when there is no current item, comes back unchanged.
         /// </summary>
         private string GetBindingValue(string binding)
         {
             //@AUTOGENERATION_USING_CONVENTIONS: this method checks if the text we'll share contains something like {prop} and 
             // in that case we try to get the value from the current item.
             binding = binding ?? String.Empty;
-            if (binding.StartsWith("{") && binding.EndsWith("}"))
-            {
-                var currentItem = GetCurrentItem();
-                if (currentItem != null)
-                {
+            var currentItem = GetCurrentItem();
+            if (currentItem != null)
+            {
+                if (binding.StartsWith("{") && binding.EndsWith("}"))
+                {
+                    // A single "{Property}" gives the value exactly as the item returns it.
                     var prop = binding.Substring(1, binding.Length - 2);
-                    return currentItem.GetValue(prop);
-                }
+                    if (prop.IndexOfAny(new[] { '{', '}' }) < 0)
+                    {
+                        return currentItem.GetValue(prop);
+                    }
+                }
+
+                // Single pass, so braces inside the item's own values are not resolved again.
+                return Regex.Replace(
+                    binding,
+                    @"\{([A-Za-z_]\w*)\}",
+                    match => currentItem.GetValue(match.Groups[1].Value) ?? String.Empty);
             }
             return binding;
         }
